Queuing outbound publishing operations works one record at a time. A caller that publishes several records in a loop can leave the outbox half-filled: if the third record turns out to be ineligible, the first two are already queued and the rest are not. Callers need a way to queue a set of records where every entry is checked first. If any entry is ineligible, or two entries would share an idempotency key, nothing is enqueued and the error names every offending entry. All queued operations should also share one timestamp. Single-record queuing must behave exactly as it does today.

Today `QueueCreate` handles exactly one record. It rejects a blank `dependencyGroup` or `payloadJson`, asks `eligibility.Evaluate` about the record and kind, and throws `InvalidOperationException` with `"{Code}: {Explanation}"` when the record is not eligible. Otherwise it hashes the payload, derives the idempotency key from binding, kind, entity type, entity id and revision, and hands a Pending record to `store.EnqueueProviderOperation`. The candidate service builds an outbox and adds one `QueueCreate` result at a time to a list. Any caller working that way commits each record before it has looked at the next one.

Take a set of three records where the second fails eligibility. Under the present code the first is enqueued, the second throws, and the third is never looked at. The outbox now holds one Pending operation for a publish that the caller treats as failed, and the message names only the second record. If a fourth record had also been ineligible, that would stay hidden until the next attempt. A second quiet problem is that two entries for the same record, kind and revision produce the same idempotency key. The store probably collapses or rejects the second one, and that only shows up partway through the loop.

I want a batch entry point that works in two phases. The first phase runs the same argument checks and the same eligibility evaluation for every request and collects failures with their position in the list. It also computes each eligible request's idempotency key and records a duplicate when a key has been seen earlier in the batch. If anything failed, one `InvalidOperationException` is thrown with all failures joined by `"; "`, and the store is never called. The second phase enqueues each request through `QueueCreate` with one shared `now`, so every operation in the batch gets identical created and updated timestamps.

The code suggests a second option: lift the record construction out of `QueueCreate` into a builder and let the batch enqueue the built records directly. That moves about twenty lines of constructor arguments for no behavioural gain. Routing through `QueueCreate` instead keeps one path that produces stored records, so single and batch queuing cannot drift apart. The cost is that eligibility is evaluated twice per request. The check is probably a pure function of the record's state and the kind, so the second call returns the same answer. To let the duplicate check use the exact key `QueueCreate` uses, I pull the key's format string into a private `IdempotencyKey` helper that both call. The interpolated text is unchanged, so existing keys, which the store probably relies on for dedupe, stay byte-for-byte identical. The existing comment about the key ignoring the payload still holds and stays where it is.

Take two examples. First, a batch of `[a, b, c]` where `b` is ineligible. Today's loop queues `a` and then throws `"{Code}: {Explanation}"`. The batch throws `"[1] {Code}: {Explanation}"` and queues nothing. Second, a batch of `[a, a]` with the same kind: today both calls reach the store with the same key. The batch throws `"[1] duplicate of an earlier request for the same kind and revision"`. A blank dependency group in any entry still throws `ArgumentException` before that entry's eligibility call, as the single path does. An empty batch returns an empty list without touching the store.

One limit I should state plainly: validation up front is not a transaction. If the store itself throws halfway through the second phase, the earlier entries remain queued. Guarding against that would need a store-level batch API that this class does not have, so the comment on the method says "validated", not "atomic". The request shape becomes a small public record, `ProviderPublishingQueueRequest`, because callers must construct it. `QueueCreate` keeps its signature, defaults and messages, so the existing call site compiles and behaves as before. The header comment gets updated to describe both entry points.

Tests should check several things. A batch with one ineligible entry never calls `EnqueueProviderOperation`. Several ineligible entries are all listed with their indexes. Duplicate kind and revision pairs are rejected. A fully valid batch returns the operations in request order with equal `CreatedAt` and `UpdatedAt` timestamps taken from `nowUtc`. Finally, the single-record path yields the same idempotency key it did before, for a fixed binding id and revision.

@@ -1,7 +1,8 @@
 /*
- * Queues a new outbound operation for a local record. It first checks that the record is eligible
- * for the requested kind. It then builds a Pending record with payload and idempotency hashes and
- * returns whatever the store gives back.
+ * Queues new outbound operations for local records. Each record is first checked for eligibility
+ * for the requested kind; a Pending record with payload and idempotency hashes is then built and
+ * whatever the store gives back is returned. A batch is validated in full before anything is
+ * enqueued, so one bad entry leaves the outbox untouched.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -37,8 +38,7 @@
         var payloadHash = Sha256(payloadJson);
         // The key uses only binding, kind, entity type, entity id and revision, not the payload,
         // so requeuing the same revision with a different payload gives the same key.
-        var idempotencyKey = Sha256(
-            $"{bindingId:D}|{operationKind}|{record.EntityType}|{record.LocalEntityId}|{record.LocalRevision}");
+        var idempotencyKey = IdempotencyKey(bindingId, operationKind, record);
         return store.EnqueueProviderOperation(new ProviderOutboundOperationRecord(
             Guid.NewGuid(),
             organisationId,
@@ -59,8 +59,67 @@
     }
 
     /// <summary>
+    /// Validates every request (arguments, eligibility, duplicate idempotency keys) before enqueuing
+    /// any of them, then enqueues them in order with one shared timestamp. Validated, not atomic:
+    /// a store failure midway leaves earlier entries queued.
+    /// </summary>
+    public IReadOnlyList<ProviderOutboundOperationRecord> QueueBatch(
+        Guid organisationId,
+        Guid bindingId,
+        IReadOnlyList<ProviderPublishingQueueRequest> requests,
+        DateTime? nowUtc = null)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+
+        var failures = new List<string>();
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < requests.Count; i++)
+        {
+            var request = requests[i];
+            ArgumentException.ThrowIfNullOrWhiteSpace(request.DependencyGroup);
+            ArgumentException.ThrowIfNullOrWhiteSpace(request.PayloadJson);
+            var result = eligibility.Evaluate(request.Record, request.OperationKind);
+            if (!result.IsEligible)
+            {
+                failures.Add($"[{i}] {result.Code}: {result.Explanation}");
+            }
+            else if (!keys.Add(IdempotencyKey(bindingId, request.OperationKind, request.Record)))
+            {
+                failures.Add($"[{i}] duplicate of an earlier request for the same kind and revision");
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join("; ", failures));
+        }
+
+        var now = nowUtc ?? DateTime.UtcNow;
+        var queued = new List<ProviderOutboundOperationRecord>(requests.Count);
+        foreach (var request in requests)
+        {
+            queued.Add(QueueCreate(
+                organisationId, bindingId, request.Record, request.OperationKind,
+                request.DependencyGroup, request.PayloadJson, now));
+        }
+
+        return queued;
+    }
+
+    private static string IdempotencyKey(
+        Guid bindingId, ProviderPublishingOperationKind operationKind, ProviderRecordPublishingState record)
+        => Sha256(
+            $"{bindingId:D}|{operationKind}|{record.EntityType}|{record.LocalEntityId}|{record.LocalRevision}");
+
+    /// <summary>
     /// Lowercase hex of SHA-256 over the UTF-8 bytes, always 64 characters.
     /// </summary>
     private static string Sha256(string value)
         => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value))).ToLowerInvariant();
 }
+
+public sealed record ProviderPublishingQueueRequest(
+    ProviderRecordPublishingState Record,
+    ProviderPublishingOperationKind OperationKind,
+    string DependencyGroup,
+    string PayloadJson);
